The launcher tests only work against PostgreSQL 15 from Debian's packages, because the folder with its binaries is fixed. On a machine with only another major version, the prepared initdb and pg_ctl point at programs that do not exist, and nothing says so until a test runs them. The tests should use version 15 when its server is installed and otherwise the newest installed one. Setting TEST_POSTGRES_BIN should choose any other folder of binaries, including one with spaces in its path. When no usable server is found, the preparation itself should fail with a message that says what is missing.

LayOutPostgres writes two small shell scripts, initdb and pg_ctl, into a base folder's PostgreSQL/bin, and each one hands over to the real program. The real program's path is built from the literal "/usr/lib/postgresql/15/bin/" plus the tool name. That ties every test that needs a database to one major version and one way of packaging it, although nothing in the scripts themselves depends on the number 15.

The second weakness is when a wrong guess shows up. The method never looks whether the real program exists. On a machine with only version 17 it still writes a script that ends in exec /usr/lib/postgresql/15/bin/initdb, makes it executable and returns normally. The failure comes later, when something starts the script and the shell cannot find its target. From there it probably looks like a fault in the launcher's database service, when the machine simply has another version.

The callers lay out the binaries in a temporary home and then build a PostgresService on that same folder with a free port and a data directory inside it. The data directory is therefore new for each test, so I do not have to worry about a cluster made by one major version being opened by another. Whether the service passes any option that a much newer or older pg_ctl rejects still has to be checked, but the choice of folder is no obstacle to that.

Simply taking the newest version would be the shortest rule, but it would change what happens on a machine that has both 15 and 17: today the tests run 15 there. I want the present setup to keep its result, so 15 stays the preferred version and the newest one is only the substitute. Someone who wants 17 on such a machine says so with TEST_POSTGRES_BIN. An environment variable fits better than a parameter on LayOutPostgres, because the choice belongs to the machine and the run, and the calls in the tests stay as they are.

The variable names the bin folder itself and not a version number. A number would still assume Debian's layout, while a folder also covers a server built from source or packaged by another distribution. If the variable is set but the folder lacks initdb or pg_ctl, I throw and name the folder. Falling back to an installed version would let a mistyped path pass silently, and the run would then test something other than what was asked for. An empty value counts as not set.

For the search I go through the folders below /usr/lib/postgresql and keep those whose name reads as a version and whose bin has both tools. The second condition matters because a version's folder can exist with only client programs such as psql in it. With such a folder for 17 and a full server for 16, picking by name alone would give 17 and fail just as obscurely as today; checking for the tools gives 16. The same check applies to 15, so a client-only 15 does not block a usable 16.

Ordering needs numbers, not text. Older releases have folders such as 9.6, and as a string that sorts above 16. Version compares the parts numerically, but its parser wants at least a major and a minor part, so a bare 16 has to be read as 16.0 first. With 9.6 and 16 installed, the order is then 16.0 before 9.6 and the result is /usr/lib/postgresql/16/bin. A folder whose name is not a version at all is left out instead of causing an exception.

Two examples show the difference for initdb. With only 17 installed, the present lines give /usr/lib/postgresql/15/bin/initdb, which does not exist, and the new ones give /usr/lib/postgresql/17/bin/initdb. With 15 and 17 both installed, the present lines give /usr/lib/postgresql/15/bin/initdb and the new ones give the same path, because the preferred version sorts first whatever else is there.

Once a user can name the folder, the path inside the script is no longer a fixed string that is known to be harmless to the shell. With /opt/pg 18/bin, an unquoted exec /opt/pg 18/bin/initdb would try to run /opt/pg with an extra argument. So both the runuser line and the plain exec line get the path as a single-quoted word, with a quote inside it written in the usual closed and reopened form. For the Debian paths this changes the script's text but not what it runs.

A relative value needs care too, because under root the script changes to /tmp before it hands over. A path that is right for the test process would point somewhere else from there. I make the named folder absolute before checking and using it, so both branches of the script see the same place. Root also means that the program runs as the postgres user, who must be able to read the folder; I can only say that in the comment, since a check made as root would succeed regardless.

The lookup happens at the start of LayOutPostgres, before it creates its folder, so a failed lookup leaves nothing half prepared. That is a change a caller can notice without setting anything: on a machine with no usable server, LayOutPostgres now throws an InvalidOperationException, where it used to return and leave the trouble to a later step. The message names the searched folder and the variable. The comment about Debian's binaries near the assembly attributes and the summary of LayOutPostgres both have to mention the new choice.

The existing database tests exercise the default path, and they should behave the same on a machine with 15. A test of the override could point the variable at a temporary folder with a space in its name, holding two stub scripts that print their arguments, and check that the laid out initdb reaches the stub with its arguments intact. A second could name an empty folder and expect the exception. Any such test must put the variable back afterwards, since it belongs to the whole process.

@@ -7,7 +7,8 @@
 
 // The tests point HOME (Downloads, the app data folder) and Serilog's logger at their own places.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
-// Debian's PostgreSQL binaries and Unix file modes: these tests run on Linux.
+// Debian's PostgreSQL binaries (or those that TEST_POSTGRES_BIN names) and Unix file modes:
+// these tests run on Linux.
 [assembly: System.Runtime.Versioning.SupportedOSPlatform("linux")]
 
 namespace Torridor.Launcher.Tests;
@@ -67,6 +68,20 @@
 {
     private static readonly string TestOutput = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
 
+    /// <summary>
+    /// The environment variable that names the folder with the PostgreSQL binaries to test with.
+    /// Under root the postgres user has to be able to read that folder.
+    /// </summary>
+    private const string PostgresBinVariable = "TEST_POSTGRES_BIN";
+
+    /// <summary>Debian keeps the binaries of each major version in a folder of its own below this one.</summary>
+    private const string DebianPostgres = "/usr/lib/postgresql";
+
+    /// <summary>The version to take when several are installed.</summary>
+    private const string PreferredPostgres = "15";
+
+    private static readonly string[] PostgresTools = { "initdb", "pg_ctl" };
+
     public static readonly string RepoRoot = FindRepoRoot();
 
     public static int FreePort()
@@ -90,20 +105,22 @@
     }
 
     /// <summary>
-    /// A base folder's PostgreSQL/bin with Debian's initdb and pg_ctl. PostgreSQL refuses to run
+    /// A base folder's PostgreSQL/bin with the initdb and pg_ctl of the folder that
+    /// TEST_POSTGRES_BIN names, or else of an installed Debian package. PostgreSQL refuses to run
     /// as root, so under root they run as the postgres user.
     /// </summary>
     public static void LayOutPostgres(string basePath)
     {
+        var installed = FindPostgresBin();
         var bin = Directory.CreateDirectory(Path.Combine(basePath, "PostgreSQL", "bin")).FullName;
-        foreach (var tool in new[] { "initdb", "pg_ctl" })
+        foreach (var tool in PostgresTools)
         {
-            var real = "/usr/lib/postgresql/15/bin/" + tool;
+            var real = Path.Combine(installed, tool);
             var path = Path.Combine(bin, tool);
             File.WriteAllText(path,
                 "#!/bin/sh\n" +
-                $"if [ \"$(id -u)\" = 0 ]; then cd /tmp && exec runuser -u postgres -- {real} \"$@\"; fi\n" +
-                $"exec {real} \"$@\"\n");
+                $"if [ \"$(id -u)\" = 0 ]; then cd /tmp && exec runuser -u postgres -- {ShellQuote(real)} \"$@\"; fi\n" +
+                $"exec {ShellQuote(real)} \"$@\"\n");
             File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
         }
     }
@@ -124,6 +141,44 @@
         foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             File.Copy(file, file.Replace(from, to));
     }
+
+    private static string FindPostgresBin()
+    {
+        var named = Environment.GetEnvironmentVariable(PostgresBinVariable);
+        if (string.IsNullOrEmpty(named))
+            return InstalledPostgresBins().FirstOrDefault() ?? throw new InvalidOperationException(
+                $"No PostgreSQL server found below {DebianPostgres}; install one or set {PostgresBinVariable} to its bin folder");
+
+        // Absolute, because the scripts change the working directory under root.
+        var bin = Path.GetFullPath(named);
+        if (!HasPostgresTools(bin))
+            throw new InvalidOperationException(
+                $"{PostgresBinVariable} is {bin}, which lacks one of: {string.Join(' ', PostgresTools)}");
+        return bin;
+    }
+
+    /// <summary>
+    /// The bin folders of Debian's PostgreSQL servers, the preferred version first and then from
+    /// the newest to the oldest. A version with only the client programs is left out.
+    /// </summary>
+    private static IEnumerable<string> InstalledPostgresBins()
+    {
+        if (!Directory.Exists(DebianPostgres))
+            return Array.Empty<string>();
+        return Directory.GetDirectories(DebianPostgres)
+            .Select(dir => (Name: Path.GetFileName(dir), Bin: Path.Combine(dir, "bin")))
+            .Where(found => PostgresVersion(found.Name) != null && HasPostgresTools(found.Bin))
+            .OrderByDescending(found => found.Name == PreferredPostgres)
+            .ThenByDescending(found => PostgresVersion(found.Name))
+            .Select(found => found.Bin);
+    }
+
+    /// <summary>"16" or "9.6" as a version (which needs a minor part), null for other names.</summary>
+    private static Version? PostgresVersion(string name) =>
+        Version.TryParse(name.Contains('.') ? name : name + ".0", out var version) ? version : null;
+
+    private static bool HasPostgresTools(string bin) =>
+        PostgresTools.All(tool => File.Exists(Path.Combine(bin, tool)));
 
     private static void Run(string file, params string[] args)
     {
@@ -137,6 +192,9 @@
             throw new InvalidOperationException($"{file} {string.Join(' ', args)} failed:\n{output}");
     }
 
+    /// <summary>The value as one word of a shell script, whatever characters it has.</summary>
+    private static string ShellQuote(string value) => "'" + value.Replace("'", "'\\''") + "'";
+
     private static string FindRepoRoot()
     {
         var dir = new DirectoryInfo(TestOutput);
